Adding a custom property with a date or a 64-bit integer silently stores nothing today, so document metadata is lost without warning. Both should be stored as their own types. Dates before 1602 may stay unstored, and all other values should behave as now.

AddProperty switches on the runtime type of the value and calls Put only for double, bool, int and string. A DateTime or a long matches no case, so the method returns normally with nothing recorded. Dates are among the most ordinary things to keep in document metadata, and a long is an easy accident, since a count or a tick value often arrives as one. The caller gets no sign that the value went nowhere.

The switch is the natural place to fix this, because the HPSF collection has Put overloads for both types. I could convert at this point instead, turning a date into a string or a long into an int, but then the stored type would differ from what the caller handed over, and a large long would not fit. Passing each value through unchanged avoids that. I leave float and decimal alone: they would have to become double, which is a conversion nobody has asked for.

Dates need one limit. A date property is probably written as a Windows file time, which starts at the beginning of 1601 in UTC, and .NET's own conversion throws for anything earlier. Accepting DateTime.MinValue could therefore make a later save fail where today the value is just ignored. I accept years after 1601 only, which also keeps clear of time zone shifts around the first day. Earlier dates fall through the switch as they do now.

With the present lines, 5000000000L and new DateTime(2024, 3, 1) both leave the collection without an entry; with the new ones each reaches Put under its name. DateTime.MinValue, null and 1.5m still store nothing, and an int 5 still goes through the int case. Reusing an existing name with a date or a long now replaces the old value instead of leaving it. A test should pin these down, and a save and reload should check whether the DateTime keeps its Kind.

@@ -31,9 +31,9 @@
         public void AddProperty(string name, object value)
         {
             var customProperties = _npoiWorkbook.DocumentSummaryInformation.CustomProperties;
-            // Only double, bool, int and string values reach Put. A value of any other type, or
-            // null, matches no case, so nothing is stored, though the collection is still assigned
-            // back.
+            // Only double, bool, int, string, long and DateTime values reach Put, each stored as
+            // its own type. A value of any other type, a date before 1602, or null matches no case,
+            // so nothing is stored, though the collection is still assigned back.
             switch (value)
             {
                 case double doubleValue:
@@ -47,6 +47,15 @@
                     break;
                 case string stringValue:
                     customProperties.Put(name, stringValue);
+                    break;
+                case long longValue:
+                    customProperties.Put(name, longValue);
+                    break;
+                // A Windows file time starts at 1601-01-01 UTC. Leaving out all of 1601 keeps a
+                // local time from falling before that start once it is converted to UTC. Earlier
+                // dates, DateTime.MinValue among them, are ignored like an unsupported type.
+                case DateTime dateValue when dateValue.Year > 1601:
+                    customProperties.Put(name, dateValue);
                     break;
             }
 
